The helper class for parameter handling ties its whole contract to two type parameters, although operations such as adding a definition, reading a configuration or asking for a default name only deal in nodes, strings and flags. Code that wants to treat helpers for different definition kinds alike therefore has to name both type arguments and be repeated for each kind. Make the operations that do not depend on the definition types usable without knowing those types. Existing helpers and everything that calls them must keep compiling and behave exactly as they do today.

GroupDefinitionHelper<T0, T1> mixes two contracts in one class. One is about nodes: Initialize, AddDefinition, GetConfiguration and GetObjectDefaultName have signatures built from Node, bool, string and result types that never mention a type parameter. The other is about the model: AddViewNode takes a T1 and WriteInObject writes into a T1. T0 matters even less, since the constructor accepts a systemHelper of that type and has an empty body.

The cause of the awkwardness is how C# treats generic classes. Each pair of type arguments gives an unrelated type, and classes cannot be variant, so there is no common type above two closed helpers except object. Code that only wants to call GetConfiguration on whichever helper is at hand must either be written per closed type or become generic itself, carrying T0 and T1 along for no purpose. That is duplication this declaration forces on its users.

A concrete case: take one helper derived from GroupDefinitionHelper<string, int> and another from GroupDefinitionHelper<string, long>. Under the present declaration, a method with a parameter of type GroupDefinitionHelper<string, int> accepts the first and rejects the second at compile time, even if all it does is call GetObjectDefaultName(parent, "Group"). With the node contract in a class of its own, a parameter of type GroupDefinitionHelperBase accepts both, and the call reaches the override in each concrete helper with the same parent and the same "Group" prefix.

So I split the class by inheritance. GroupDefinitionHelperBase is a non-generic abstract class holding the members that are free of type parameters, and GroupDefinitionHelper<T0, T1> derives from it, keeping the constructor and the members that need T1. The generic class keeps its name, its arity and the order of its type parameters. Its constructor keeps the same parameter, so a derived class that passes a system helper to its base goes on doing so unchanged.

An interface is the obvious alternative, but it fits badly here. These methods are internal abstract, and a member that implements an interface method implicitly has to be public. I would have to widen the accessibility of every method, which breaks existing overrides, or add explicit implementations that forward to the abstract methods, which is a second copy of the contract. An abstract base class lets the declarations move as they are, modifiers included.

I also considered dropping T0, as nothing in the constructor body uses it. That would change the arity and break every declaration that names the class, so it stays. Calling the new class GroupDefinitionHelper without type parameters is legal too, because arity distinguishes the two, but a reader would have trouble telling them apart in comments and search results. The Base suffix avoids that. Whether the namespace already holds a type with that name still has to be checked.

Overriding keeps working, because an override may target an abstract method declared anywhere up the base chain. A concrete helper that overrides GetConfiguration today overrides the same signature afterwards, and it is still obliged to do so, since the generic class is abstract and supplies no body. Calls through a GroupDefinitionHelper<T0, T1> reference find the inherited member and dispatch virtually as before. The base class needs no constructor of its own; the implicit parameterless one is enough for the generic constructor.

GetObjectDefaultName is the one method that has to change position. It stands last, after WriteInObject, among the members that take a T1, yet it only needs a Node and a string. Leaving it there would keep a type-free operation locked behind the type parameters. I place it right after AddDefinition, because a default name is wanted when a new definition is added, and its comment and signature move unaltered. The type parameter comments move down with the generic class, and each class gets a summary that fits what it holds.

The one visible difference I can think of is reflection. Code that looks up these methods with a declared-only search on the generic type would no longer find the moved ones there. That is improbable for internal abstract members, but a quick search for such lookups is worthwhile. No method gains a body, so results, exceptions and ordering remain entirely in the hands of the concrete helpers.

A test should pin down both views of one object. I would write a small concrete helper that returns a recognisable string from GetObjectDefaultName, for example the prefix followed by "1", and call it with "Group" through the generic type and through the non-generic base, expecting "Group1" both times. A second helper with a different T1, put in one list with the first, shows that both can be handled together. Beyond that, building the existing helpers unchanged is the most telling check, since a mistake in moving an abstract signature appears as a compile error there.

@@ -4,20 +4,11 @@
 namespace MelveLor.PDB.Access.Systems
 {
     /// <summary>
-    /// Helperclass for parameterhandling.
+    /// Base of the helperclass for parameterhandling.
+    /// Contains the operations which do not depend on the types of a definition.
     /// </summary>
-    /// <typeparam name="T0">Typeparameter1.</typeparam>
-    /// <typeparam name="T1">Typeparameter2.</typeparam>
-    internal abstract class GroupDefinitionHelper<T0, T1>
+    internal abstract class GroupDefinitionHelperBase
     {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="systemHelper">SystemHelper.</param>
-        internal GroupDefinitionHelper(T0 systemHelper)
-        {
-        }
-
         /// <summary>
         /// Initialize node.
         /// </summary>
@@ -51,6 +42,14 @@
         /// <param name="viewNodeParent">Parent viewnode.</param>
         /// <param name="withEvent">Execute with event.</param>
         internal abstract Node AddDefinition(Node viewNodeParent, bool withEvent);
+
+        /// <summary>
+        /// Get the name for a new object.
+        /// </summary>
+        /// <param name="viewNodeParent">Parentnode.</param>
+        /// <param name="defaultPrefix">Default for object.</param>
+        /// <returns>The name for a new object.</returns>
+        internal abstract string GetObjectDefaultName(Node viewNodeParent, string defaultPrefix);
 
         /// <summary>
         /// Remove definitions to editor.
@@ -94,6 +93,23 @@
         /// <param name="viewNode">Node.</param>
         /// <returns>Configuration.</returns>
         internal abstract ConfigurationDictionary GetConfiguration(Node viewNode);
+    }
+
+    /// <summary>
+    /// Helperclass for parameterhandling.
+    /// Adds the operations which depend on the type of the modeldefinition.
+    /// </summary>
+    /// <typeparam name="T0">Typeparameter1.</typeparam>
+    /// <typeparam name="T1">Typeparameter2.</typeparam>
+    internal abstract class GroupDefinitionHelper<T0, T1> : GroupDefinitionHelperBase
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="systemHelper">SystemHelper.</param>
+        internal GroupDefinitionHelper(T0 systemHelper)
+        {
+        }
 
         /// <summary>
         /// Add new view node to editor.
@@ -133,13 +149,5 @@
         /// <param name="dataRowInfo">DataRowInfo with values.</param>
         /// <param name="dummyName">The name for a new definition.</param>
         internal abstract void WriteInObject(T1 modelDefinition, DataRowInfo dataRowInfo, object dummyName);
-
-        /// <summary>
-        /// Get the name for a new object.
-        /// </summary>
-        /// <param name="viewNodeParent">Parentnode.</param>
-        /// <param name="defaultPrefix">Default for object.</param>
-        /// <returns>The name for a new object.</returns>
-        internal abstract string GetObjectDefaultName(Node viewNodeParent, string defaultPrefix);
     }
 }
